Two of the checks in these tests can pass while the behaviour they describe is broken. The log test would accept a manager that never writes plain messages at all, whatever the level. The deep link test would accept a handler that throws away text that is not a URI instead of storing it. Both tests should fail in those cases, so that a green run means something.

The log test sets `_logLevel` to 2, logs a plain message, a warning and an error, and then asserts that the plain text is absent while the two prefixed lines are present. The absence is meant to be the work of the level, but nothing establishes that a plain message can reach the file in the first place. If the manager ignored ordinary log lines altogether, the file would hold only "Warning - warning message" and "Error - error message", and all three assertions would still hold.

The deep link test has the same flaw in its last step. Its comment says that text that is not a URI still replaces the stored link, yet the only check after `Deeplink("no link at all")` is that `ReadUriFromDeepLink` gives null. A handler that blanked its stored string on bad input would also give null there, so the replacement the comment promises is never observed. Replacing one good link with another is not covered at this point either: the checks just above read back only the ABC123 link and a count of 1.

For the log I want a contrast within one file, so I log a plain line at level 0 before the filter is raised and another after it is lowered again. With both present and "plain message" missing, the level is the only difference left to explain the gap, and the later line also shows that the filter follows the level back down rather than staying at the raised one. Level 0 is my choice because the filter keeps lines at or above the level, so 0 probably admits everything; I avoid asserting what levels 1 or 3 do, since that numbering still has to be checked in the manager. The new texts do not contain "plain message", otherwise the existing negative check would trip over them.

For the deep link I read the raw string back after each hand-in. A second valid link carrying XYZ789 should move the count from 1 to 2 and give the query "?meetingid=XYZ789&username=Ben". Then "no link at all" should come back unchanged from `ReadUriStringFromDeepLink` while the parsed form is null. With a handler that blanks the string, the present lines pass, whereas the new ones fail on the string comparison. I do not pin the count after the invalid text, because nothing here says whether such text is announced.

I considered asserting the exact content of the log file instead, but that would tie the test to timestamps or headers the manager may write, which is more than the level filter needs. Substring checks keep to the style already used. Every existing assertion stays as it is, and the comment on the invalid text has to say that the text itself is read back, since that is now what is checked.

@@ -27,6 +27,12 @@
             EngineLoop.RunFrame();
             string file = Path.Combine(DataRoot, "server.log");
             manager.InitLog(file);
+            // Level 0 lets plain Log lines through. One is written before the level is raised and
+            // one after it is lowered again, so the line missing in between is down to the level
+            // and not to a manager that never writes plain lines.
+            manager._logLevel = 0;
+            Debug.Log("plain line before level 2");
+
             // With level 2 the test expects plain Log lines to be dropped. Warnings and errors are
             // kept, written with a "Warning - " or "Error - " prefix before the text.
             manager._logLevel = 2;
@@ -34,9 +40,14 @@
             Debug.Log("plain message");
             Debug.LogWarning("warning message");
             Debug.LogError("error message");
+
+            manager._logLevel = 0;
+            Debug.Log("plain line after level 2");
             UnityEngine.Object.DestroyImmediate(go);
 
             string text = File.ReadAllText(file);
+            Assert.Contains("plain line before level 2", text);
+            Assert.Contains("plain line after level 2", text);
             Assert.DoesNotContain("plain message", text);
             Assert.Contains("Warning - warning message", text);
             Assert.Contains("Error - error message", text);
@@ -56,9 +67,17 @@
                 Assert.Equal("i4meeting://join?meetingid=ABC123&username=Anna", DeeplinkHandler.ReadUriStringFromDeepLink());
                 Assert.Equal("?meetingid=ABC123&username=Anna", DeeplinkHandler.ReadUriFromDeepLink().Query);
 
-                // Text that is not a URI still replaces the stored link, after which
+                // A second link replaces the first one and is announced as well.
+                deeplinkHandler.Deeplink("i4meeting://join?meetingid=XYZ789&username=Ben");
+                Assert.Equal(2, announced);
+                Assert.Equal("i4meeting://join?meetingid=XYZ789&username=Ben", DeeplinkHandler.ReadUriStringFromDeepLink());
+                Assert.Equal("?meetingid=XYZ789&username=Ben", DeeplinkHandler.ReadUriFromDeepLink().Query);
+
+                // Text that is not a URI still replaces the stored link. The text itself is read
+                // back, which a handler that only cleared the link would not manage, and
                 // ReadUriFromDeepLink gives null.
                 deeplinkHandler.Deeplink("no link at all");
+                Assert.Equal("no link at all", DeeplinkHandler.ReadUriStringFromDeepLink());
                 Assert.Null(DeeplinkHandler.ReadUriFromDeepLink());
             }
             finally
